The segment W detail line accepts any value in its fields. Text too long for its columns, a line break inside free text, or letters in the batch code or record number are all stored without complaint, and any failure surfaces only later, far from its cause. In a fixed 240-column record, such a value can damage the whole line. Assigning one should fail at once with an ArgumentException that says which field is wrong and why. Values that fit, null, blanks, and excess made only of trailing blanks must still be accepted.

Every settable field here has a setter that copies the incoming value straight into its backing field. Nothing compares the value with the room it has, although the header says the columns run with no gaps from 1 to 240. That leaves no slack: a field that takes one character too many either pushes everything after it to the right or loses its tail, depending on what the layout framework does when it builds the line. I still have to check which of the two happens, but neither is something a caller should find out from a rejected payment file.

The most exposed field is Informacao2. The sending code assigns the request's TextoMensagem to it directly, so whatever a user typed as a message lands there. Suppose that text is 95 characters long. Under the present setter the assignment succeeds and the property hands back all 95 characters. With the check in place, the same assignment throws an ArgumentException whose text reads "O campo Informacao2 vai da coluna 97 a 176 e comporta 80 caracteres, mas recebeu 95." The person reading it knows the field, the limit and the size of the excess.

Free text has a second way of going wrong that a length check does not catch. A message of 20 characters with a line break in the middle fits easily, yet once written into a record it probably splits that record in two. For Informacao1 and Informacao2 I therefore look for a carriage return or a line feed before looking at the width, and report its position counted from 1. I leave other control characters alone, because a tab, for instance, occupies one column and does not break the record. The message gives the position rather than the text itself, since a payment note has no business being copied into an error.

CodigoDoLote and NumeroDoRegistro are numbers, so they get a digits check as well as a width check. Today "12A" is stored as a batch code like any other value. Afterwards it is refused with "O campo CodigoDoLote aceita apenas algarismos de 0 a 9, mas recebeu "12A"." I compare against '0' and '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, which do not belong in this record. The value goes into this message because it is short and is exactly what someone needs in order to trace it.

Strictness needs a limit, because the class is also used when payments are consulted, where the fields are probably filled from slices of a returned line. Such slices are as wide as their columns, so the width check should never trouble them. They may be blank, though, so the digits check runs on the trimmed value and an all-blank number passes. Null passes everywhere too, since the header says unassigned fields are null and nothing about that should change.

Ocorrencia gets only the width check. It is tempting to demand digits there, or an even number of characters, because the consulting code walks through it two characters at a time. But I do not know that every code is numeric, and a stricter rule could make a returned file unreadable over a field that exists to explain a refusal. Ten characters is the one limit I can state with confidence.

The slot for the tax block is typed as object, and its comment says any block can be stored there. I keep that. A block object lays out its own columns, so this class has no sensible way to measure it. A plain string is different: it has a length, and the slot is 52 columns wide, followed directly by the blanks at 229. So only a string is checked, and anything else is stored as it is today. The comment has to mention this, otherwise it would promise more than the setter accepts.

I considered cutting over-long text silently instead of throwing. It would keep the record aligned, but it would drop the end of a message that someone meant to send, and nobody would be told. The one case where cutting is harmless is excess made only of trailing blanks. A message of 60 characters padded to 100 loses nothing when reduced to 80, so it is accepted and stored at 80. Refusing it would punish callers for padding that carries no meaning. The visible effect is that the getter then returns the shortened value.

Another option is to put the checks where the line is assembled. That would be one place for all records, but by then the value's origin is gone, and changing shared framework behaviour would affect every other segment. Checking in the setter puts the failure on the statement that supplied the bad value. If the framework assigns properties through reflection, the exception probably arrives wrapped in a TargetInvocationException, with the useful message as its inner exception.

The cost of this approach is that each start column and width appears in the setter call as well as in the property's layout attribute, so the two must be kept in agreement. The neighbouring starts help to verify them: 4 plus 4 leads to the field at 8, 9 plus 5 leads to the one at 14, and 177 plus 52 leads to 229. Reading the numbers from the attribute would avoid the repetition, but it would mean reflection on every assignment for values that follow a fixed bank layout.

The change callers will notice is the exception itself, so the sending code should be checked to see that an ArgumentException reaches whoever can correct the message. I use that type rather than a new one because it already means what is needed here, and I pass the field name as its parameter name so that code can read it without parsing the text.

Tests should pin the boundaries: 80 characters in Informacao2 accepted unchanged, 81 refused, and 81 with a final blank stored as 80. They should also cover a line break in each free-text field, "0001", blanks and null in CodigoDoLote, a six-digit NumeroDoRegistro refused, and an Ocorrencia of ten characters containing letters accepted. For the tax block, a 53-character string should fail while an arbitrary object comes back as the same reference. Checking the field name in the message matters as much as checking the type, because naming the field is the purpose of the whole change.

@@ -3,8 +3,10 @@
  * segment, sequence and use identifiers, two 80-column text fields, a 52-column slot for the tax
  * block, two blank columns and the occurrence field. Columns run with no gaps from 1 to 240. Of
  * the variable fields, only Informacao1 and Ocorrencia carry a Map attribute, so the others stay
- * null until assigned.
+ * null until assigned. A value that cannot stand in its columns is refused on assignment with an
+ * ArgumentException that names the field.
  */
+using System;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -37,7 +39,7 @@
         public string CodigoDoLote
         {
             get => this.paCodigoDoLote;
-            set => this.paCodigoDoLote = value;
+            set => this.paCodigoDoLote = ValidarNumero(value, nameof(CodigoDoLote), 4, 4);
         }
 
         [PropertyData(8, 1, ComplementEnum.Numeric)]
@@ -47,7 +49,7 @@
         public string NumeroDoRegistro
         {
             get => this.paNumeroDoRegistro;
-            set => this.paNumeroDoRegistro = value;
+            set => this.paNumeroDoRegistro = ValidarNumero(value, nameof(NumeroDoRegistro), 9, 5);
         }
 
         [PropertyData(14, 1, ComplementEnum.Alfa)]
@@ -72,7 +74,7 @@
         public string Informacao1
         {
             get => this.paInformacao1;
-            set => this.paInformacao1 = value;
+            set => this.paInformacao1 = ValidarTextoLivre(value, nameof(Informacao1), 17, 80);
         }
 
         /// <summary>
@@ -82,18 +84,21 @@
         public string Informacao2
         {
             get => this.paInformacao2;
-            set => this.paInformacao2 = value;
+            set => this.paInformacao2 = ValidarTextoLivre(value, nameof(Informacao2), 97, 80);
         }
 
         /// <summary>
-        /// Typed as object, so any block can be stored here. Its span of 177 to 228 matches the
-        /// columns the W1 class lays out, and columns 229 and 230 follow as blanks.
+        /// Typed as object, so any block can be stored here; a plain string must fit the 52 columns.
+        /// The span of 177 to 228 matches the columns the W1 class lays out, and columns 229 and 230
+        /// follow as blanks.
         /// </summary>
         [PropertyData(177, 52, ComplementEnum.Alfa)]
         public object _loteDetailSegmentoW1
         {
             get => this.paLoteDetailSegmentoW1;
-            set => this.paLoteDetailSegmentoW1 = value;
+            set => this.paLoteDetailSegmentoW1 = value is string texto
+                ? AjustarLargura(texto, nameof(_loteDetailSegmentoW1), 177, 52)
+                : value;
         }
 
         [PropertyData(229, 2, ComplementEnum.Alfa)]
@@ -107,8 +112,57 @@
         public string Ocorrencia
         {
             get => this.paOcorrencia;
-            set => this.paOcorrencia = value;
+            set => this.paOcorrencia = AjustarLargura(value, nameof(Ocorrencia), 231, 10);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a value within its columns. Trailing blanks beyond the width carry nothing and are
+        /// cut; any other excess is refused.
+        /// </summary>
+        private static string AjustarLargura(string valor, string campo, int inicio, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return valor;
+            }
+            int usado = valor.TrimEnd(' ').Length;
+            if (usado > tamanho)
+            {
+                throw new ArgumentException(
+                    $"O campo {campo} vai da coluna {inicio} a {inicio + tamanho - 1} e comporta {tamanho} caracteres, mas recebeu {usado}.", campo);
+            }
+            return valor.Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9, with blanks around them or alone, and checks the width.
+        /// </summary>
+        private static string ValidarNumero(string valor, string campo, int inicio, int tamanho)
+        {
+            foreach (char c in (valor ?? string.Empty).Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(
+                        $"O campo {campo} aceita apenas algarismos de 0 a 9, mas recebeu \"{valor}\".", campo);
+                }
+            }
+            return AjustarLargura(valor, campo, inicio, tamanho);
+        }
+
+        /// <summary>
+        /// Refuses a line break, which would split the 240-column record, and checks the width.
+        /// </summary>
+        private static string ValidarTextoLivre(string valor, string campo, int inicio, int tamanho)
+        {
+            int quebra = valor == null ? -1 : valor.IndexOfAny(new[] { '\r', '\n' });
+            if (quebra >= 0)
+            {
+                throw new ArgumentException(
+                    $"O campo {campo} deve ficar em uma linha, mas recebeu uma quebra de linha no caractere {quebra + 1}.", campo);
+            }
+            return AjustarLargura(valor, campo, inicio, tamanho);
+        }
     }
 }
